The share of shelves screen fails quietly in several ways, and afterwards nobody can tell which one happened. A task missing from local data looks the same as a task without products. A reload without a current project simply stops. Changed rows that cannot be stored for lack of a project vanish silently, and an unreadable facing count is added up as zero. Please make these situations, and the outcome of each store of changed entries, traceable in the diagnostic output. Totals, return values and what the user sees must stay as they are.

The screen has several points where it takes a quiet way out, and each is reasonable alone. Together they make a support question hard to answer. When someone sees an empty list, a loading screen that never ends or a total that looks too low, the code leaves no evidence of which path it took. I want each of those paths to say so, without altering what any of them does.

The first point is the lookup through GetLocalWorkTask. A null result and a task whose Products is null or empty are treated alike: both go on to publish an empty list, which sets IsProductNotFound. The causes are quite different, though. A null suggests that the task was never synced for that project and mode, or was looked up under the wrong one, while an empty product list probably points at how the task was set up. I test the two cases separately right after the lookup and write a different warning for each. The first one carries the project id and the mode, since those are the lookup arguments besides the task id.

A search that matches nothing also ends in an empty list, but I leave that one alone. The user typed the text and can see it, so it is not a fault, and a warning there would only be noise. It also means that an empty list with no warning in the output points towards the search text.

The second point is a reload with no current project. The callback that assigns Products, clears IsShelfShareLoading and sets IsProductNotFound then never runs. If this happens on the first load, the loading flag stays set and the screen appears to hang. An else branch on the project check is enough to record it. Clearing the flag there is tempting, but it would change what the user sees, and that is a separate decision.

The third point is UpdateCurrentSalesQuantity, which discards the result of int.TryParse. Take four rows with the texts "3", "", "x" and "5". Today the sum is 8 and the "x" disappears without a sign. With the new lines the sum is still 8, because quantity is still 0 after a failed parse and is still added, but one warning reports a single unreadable facing count and quotes [x]. With rows "4" and "1.5" the total is 4 both before and after, and the warning quotes [1.5], which explains why the total is lower than the user expects.

An empty count must not trigger that warning. It is the normal state of a row nobody has filled in, and warning about it would bury the useful cases, so blank text is excluded with IsNullOrWhiteSpace. I also collect the texts and write a single message after the loop instead of one per row. The method is public and probably also runs when a row's text changes, so one message per call keeps the volume bearable.

The fourth point is Save. It returns false both when there is no project and when the screen is read-only. Read-only is expected and has nothing to store, so it stays silent. A missing project on an editable screen is different, because the edits are dropped. There I count the rows for which IsChanged is true and warn only when there is at least one. With two changed rows and no project, Save returns false today and says nothing; afterwards it still returns false and the warning gives the count of 2. The summary above the method claims that it does nothing in this case, which would no longer be quite true, so I reword it.

When Save does store something, I add one informational message after NotifyUploader with two numbers: how many changed entries were stored and how many were queued for upload. The gap between them is the useful part. Three stored and one queued means that two entries are not completed yet, which answers the question of why an entry exists on the device but not on the server.

For the output itself I use Trace from System.Diagnostics. Injecting a logger would change the constructor for the sake of a few messages, and Trace needs only a using directive. The messages are interpolated before the call, so they go to the single-string overloads and a brace in a typed count cannot be misread as a format placeholder. Each message starts with the task id so that entries from different visits can be told apart. I keep names of people and the search text out of them.

A test can attach a TraceListener and pin down a few things: a null task and a task without products give different warnings, the four-row example gives 8 with exactly one warning, blank counts give none, and a read-only Save stays silent. The outlet tasks screen navigates here and awaits a ProgressParameter, and that result is unaffected, because no return value or close call changes.

@@ -20,6 +20,7 @@
 using Synergy.Base.Core.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -344,6 +345,16 @@
                 var shelfShareProducts = new List<ShelfShareTaskProductItemViewModel>();
 
                 var workTask = _task.GetLocalWorkTask(projectId.Value, Mode.ToString(), taskInstanceId);
+
+                // Both cases look the same on screen, so the trace output tells them apart.
+                if (workTask == null)
+                {
+                    Trace.TraceWarning($"Share of shelves task {taskInstanceId}: not found in local data for project {projectId.Value} in {Mode} mode.");
+                }
+                else if (workTask.Products == null || !workTask.Products.Any())
+                {
+                    Trace.TraceWarning($"Share of shelves task {taskInstanceId}: the local task has no products.");
+                }
 
                 // A missing task or one with no products skips straight to publishing an empty
                 // list, which sets IsProductNotFound.
@@ -473,6 +484,12 @@
                     IsProductNotFound = Products == null || !Products.Any();
                 });
             }
+            else
+            {
+                // Nothing is published in this case, and after Initialize the loading flag also
+                // stays set.
+                Trace.TraceWarning($"Share of shelves task {taskInstanceId}: products not loaded because there is no current project.");
+            }
         }
 
         public async Task OpenImage(ShelfShareTaskProductItemViewModel item)
@@ -531,18 +548,31 @@
         public void UpdateCurrentSalesQuantity()
         {
             var result = 0;
+            var unreadableTexts = new List<string>();
 
             if (Products != null)
             {
                 foreach (var product in Products)
                 {
-                    int.TryParse(product.FacingCountText, out int quantity);
+                    // A blank count is normal for a row not filled in yet, so only other text that
+                    // fails to parse is collected for the trace output.
+                    if (!int.TryParse(product.FacingCountText, out int quantity)
+                        && !string.IsNullOrWhiteSpace(product.FacingCountText))
+                    {
+                        unreadableTexts.Add(product.FacingCountText);
+                    }
 
                     result = result + quantity;
                 }
             }
 
             CurrentSalesQuantity = result;
+
+            // One message per call, however many rows are affected.
+            if (unreadableTexts.Any())
+            {
+                Trace.TraceWarning($"Share of shelves task {CurrentWorkTask.Id}: {unreadableTexts.Count} unreadable facing count(s) added as 0: [{string.Join("] [", unreadableTexts)}].");
+            }
         }
 
         public bool Save()
@@ -553,8 +583,8 @@
         }
 
         /// <summary>
-        /// Returns false without doing anything when there is no current project or the screen is
-        /// read-only.
+        /// Returns false without storing or closing anything when there is no current project or
+        /// the screen is read-only. Changed rows that a missing project leaves unstored are traced.
         /// </summary>
         private bool Save(bool closeScreen)
         {
@@ -562,6 +592,17 @@
 
             if (!projectId.HasValue || IsReadOnly)
             {
+                // Read-only is expected and stays silent; a missing project can lose edits.
+                if (!IsReadOnly)
+                {
+                    var unsavedCount = Products?.Where(q => q.IsChanged()).Count() ?? 0;
+
+                    if (unsavedCount > 0)
+                    {
+                        Trace.TraceWarning($"Share of shelves task {CurrentWorkTask.Id}: {unsavedCount} changed row(s) not stored because there is no current project.");
+                    }
+                }
+
                 return false;
             }
 
@@ -594,6 +635,9 @@
 
                 _entry.NotifyUploader(projectId.Value);
 
+                // A gap between the two counts means some stored entries are not completed yet.
+                Trace.TraceInformation($"Share of shelves task {CurrentWorkTask.Id}: {currentEntries.Count} changed entries stored, {shelfShareEntriesToSync.Count} queued for upload.");
+
                 _hasSavedEntries = true;
             }
 
